Printing or exporting the in-patient list ignores the order the user has sorted the grid into, so the sheet comes out in query order. Paper and Excel output should follow the on-screen order, with row numbers running from 1 down the sheet. The grid itself should stay unchanged.

Both m_mthPrint and m_mthExport take the DataTable straight from the grid's DataSource and feed it to the DataWindow store. Clicking a column header on a grid bound to a DataTable sorts that table's DefaultView; the Rows collection keeps the order in which the query filled it. The store therefore gets the original order, and a user who has arranged the list by bed or by name loses that arrangement on paper.

I want both outputs to start from the same prepared table, so one private helper builds it and each method calls it inside its existing try block. DefaultView.ToTable() gives a copy with all the same columns and the rows in view order. Sorting the store instead would mean translating the grid's sort into DataWindow terms. Renumbering the bound table directly would alter what the user sees on screen, so the new numbers go only into the copy.

Take three patients numbered 1, 2 and 3 by the query, with the grid then sorted so that they appear as 3, 1, 2. Today the table handed over still runs 1, 2, 3 in query order. With the helper, the patient shown first on screen is the first row handed over and carries number 1, the next carries 2 and the last 3, while the grid goes on showing 3, 1, 2. If nobody has sorted, the view order equals the row order, and the numbers come out as they were assigned.

Before any query the DataSource is probably null, and the cast passes that null along today. The helper returns null in that case, so the later steps receive what they receive now. The form calls m_mthPrint without arguments, and that signature stays. A test should pin the sorted order, the numbering from 1, and the bound table's own rowindex values being untouched afterwards. Whether the report layout applies a sort of its own still has to be checked, since that would override this order.

@@ -4,7 +4,8 @@
  * Set_GUI_Apperance must be called first, because it stores the form that every other method reads
  * and writes. m_mthSelect adds a running row number and an age to the query result before binding
  * it to the grid. m_mthPrint and m_mthExport then read that bound DataTable back from the grid's
- * DataSource. They load it into the form's DataWindow store, stamp the hjalriria name and date
+ * DataSource. They load a copy of it, in the grid's current sort order, into the form's
+ * DataWindow store, stamp the hjalriria name and date
  * range on it, print or export, and reset the store.
  */
 using System;
@@ -252,9 +253,7 @@
         {
             try
             {
-                // The cast succeeds only because m_mthSelect binds a DataTable directly, not a
-                // view or a BindingSource.
-                DataTable dtbPrintResult = (DataTable)m_objViewer.m_dgvResult.DataSource;
+                DataTable dtbPrintResult = m_dtbGetPrintTable();
 
                 // The library and the DataWindow object must be set before Retrieve, which fills
                 // the store from the DataTable.
@@ -284,6 +283,28 @@
         }
 
         /// <summary>
+        /// Copies the bound table in the grid's current sort order and numbers the copy from 1.
+        /// The bound table is left as it is. Returns null when nothing is bound.
+        /// </summary>
+        private DataTable m_dtbGetPrintTable()
+        {
+            // The cast succeeds only because m_mthSelect binds a DataTable directly, not a
+            // view or a BindingSource.
+            DataTable dtbSource = (DataTable)m_objViewer.m_dgvResult.DataSource;
+            if (dtbSource == null)
+            {
+                return null;
+            }
+            // Sorting the grid reorders the table's DefaultView, not its Rows collection.
+            DataTable dtbSorted = dtbSource.DefaultView.ToTable();
+            for (int i = 0; i < dtbSorted.Rows.Count; i++)
+            {
+                dtbSorted.Rows[i]["rowindex"] = i + 1;
+            }
+            return dtbSorted;
+        }
+
+        /// <summary>
         /// Goes through the same steps as m_mthPrint to prepare the store, then hands it to the
         /// Excel exporter in place of the printer.
         /// </summary>
@@ -291,7 +312,7 @@
         {
             try
             {
-                DataTable dtbPrintResult = (DataTable)m_objViewer.m_dgvResult.DataSource;
+                DataTable dtbPrintResult = m_dtbGetPrintTable();
 
                 m_objViewer.m_dsResult.LibraryList = Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("ipd.patient");
                 m_objViewer.m_dsResult.DataWindowObject = "d_inpatient_list";
